A control with a border looks the same whether it is enabled or not. The stroke and fill colours follow the mouse state alone, and corner types always use the corner colour, so a disabled control can even show its hover or pressed colours. Let a form author choose separate stroke, fill and corner colours for the disabled state, through skBorderStrokeColorDisabled, skBorderFillColorDisabled and skBorderCornerColorDisabled. They should take effect as soon as the control, or a container around it, is disabled or enabled again. Controls that set none of them must look exactly as they do today.

The border control picks its colours in two small methods, GetBorderStrokeColor and GetBorderFillColor. Both look at mMouseState and at which of the optional colours are set. Neither asks whether the control is enabled. The only sign a user gets that a bordered control is unavailable therefore has to come from somewhere other than the border and its fill, which are the parts this class exists to draw.

The problem goes beyond a missing option. If a click handler disables the control it belongs to, the pointer is still over it, and mMouseState probably still holds MouseDown or MouseHover at that moment. The stroke method then returns the pressed colour if one is set, and the control looks active while it is dead. I cannot say from these lines alone when the base resets the state, so I do not want the outcome to depend on it.

Take a stroke of Gray, a pressed stroke of Blue, and a control disabled with mMouseState at MouseDown. Today GetBorderStrokeColor returns Blue. With a disabled stroke of LightGray it returns LightGray, because the disabled check comes before the mouse state is read. If the disabled stroke is left at Color.Empty, the check fails, the old order runs and the answer is Blue again, just as today.

That last case is deliberate. I could argue that every disabled control should at least ignore hover and pressed colours, but that would change the look of existing forms that never asked for anything. Color.Empty already means "not set" for the hover and pressed colours, so I give it the same meaning here. An unset disabled colour simply drops through to the existing choice, and only controls that opt in change.

The fill needs more care because of the corner types. When the name of the border type starts with Corner, GetBorderFillColor returns mBorderCornerColor before it reaches any mouse check. If I placed only a disabled fill check after that line, a disabled corner control would keep its full corner colour. If I placed it before, the ordinary disabled fill would replace a colour that has a separate meaning. Neither is right.

So corner types get their own disabled colour, tested inside the corner branch. With a corner colour of Orange and a disabled corner colour of Silver, a disabled corner control returns Orange today and Silver afterwards. With only the ordinary disabled fill set, it still returns Orange, since that fill belongs to the other types. This keeps the existing split between corner and ordinary fills, and the two colours never stand in for one another.

For an ordinary type, a fill of White with a pressed fill of Navy gives Navy today when the state is MouseDown, enabled or not. With a disabled fill of WhiteSmoke, the same disabled control returns WhiteSmoke, and once it is enabled the method goes back to the mouse checks. The disabled colour can also be set when the normal fill is Color.Empty, in which case the control gains a fill only while it is disabled.

I considered treating the disabled state as one more value of skMouseState. That would let the existing comparisons carry on in the same shape, but the enum and the field belong to the base, and other controls probably compare against them. Being disabled is also not a mouse state: the pointer can be over a disabled control. Reading Enabled at the moment the colour is chosen keeps the two facts apart and needs no change elsewhere.

Another route is to derive the disabled look by blending the normal colour towards grey. It would need no new properties, but it would alter every disabled control in the program and leave authors no say over the result. Explicit colours match how this class already handles its other states, so they are the better fit.

Reading Enabled has a useful property in WinForms: it is false when the control itself is disabled and also when any parent is. A bordered button inside a disabled panel therefore gets its disabled colours without extra work. OnEnabledChanged is raised on the child as well when the parent changes, provided the child's own flag is still on, so the notification covers the same cases as the value.

The colours are read while painting, so something has to trigger a repaint on the change. WinForms does invalidate a control in its own OnEnabledChanged if the control paints itself through the UserPaint style, which the base probably turns on. I prefer not to rely on that, so I override OnEnabledChanged, call the base first so that the event still fires, and then invalidate if at least one disabled colour is set. With that style WinForms also paints at once, so the overlap costs one more paint per change, which is nothing noticeable.

The new setters also call Invalidate, because an author may assign a colour while the control is already disabled and should see it at once. Clearing a colour back to Color.Empty works the same way: the next paint falls back to the mouse state choice. The three fields have no initial value written out, and a Color field starts equal to Color.Empty, so the features are off by default.

skButton derives from this class and calls both GetBorderFillColor and GetBorderStrokeColor in its own drawing, so it picks up the disabled colours without being touched. Other subclasses inherit the properties too, but one that reads the colour fields directly in its painting would not follow them. That still has to be checked for each of them. The comments that say the corner colour applies whatever the mouse state, and that the choice rests on the mouse state alone, need to be brought into line with the new behaviour.

A test should use a small subclass that exposes the two methods and sets mMouseState. It should pin that each disabled colour wins over MouseDown and MouseHover, that an unset one gives the same result as before, that corner types take only the corner variant, and that enabling the control restores the earlier colours. A further case should disable a parent panel instead of the control and expect the same answers, together with an invalidation of the child.

@@ -3,7 +3,8 @@
  * shadow colour fills the client area first. The base paint then runs, and the overridden
  * DrawBackground fills the border shape, after which DrawBorder strokes the outline. Stroke and
  * fill colours are chosen from the base's mMouseState, and an unset hover or down colour falls
- * back to the normal one. Fill and outline both use GetBorderRect but are separate calls:
+ * back to the normal one. While the control is disabled, a disabled colour that is set wins over
+ * the mouse state. Fill and outline both use GetBorderRect but are separate calls:
  * FillRoundRect gets width 0 and no stroke for the fill, then the stroke colour and no fill for
  * the outline, while types made only of side flags are stroked as straight lines.
  */
@@ -30,7 +31,7 @@
         protected Color mBorderFillColorDown;
         /// <summary>
         /// Returned as the fill for any type whose name starts with Corner, whatever the mouse
-        /// state.
+        /// state, unless the control is disabled and mBorderCornerColorDisabled is set.
         /// </summary>
         protected Color mBorderCornerColor;
         protected skBorderRadius mBorderRadius;
@@ -77,6 +78,17 @@
         protected Color mBackgroundShadowColor;
 
         protected Color mBorderStrokeColorDown;
+
+        /// <summary>
+        /// Colours for a disabled control. Color.Empty means not set, and the choice then follows
+        /// the mouse state as it does for an enabled control.
+        /// </summary>
+        protected Color mBorderStrokeColorDisabled;
+        protected Color mBorderFillColorDisabled;
+        /// <summary>
+        /// Replaces mBorderCornerColor only; corner types never use mBorderFillColorDisabled.
+        /// </summary>
+        protected Color mBorderCornerColorDisabled;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public skControlBorder()
@@ -102,11 +114,15 @@
         }
 
         /// <summary>
-        /// Stroke colour for the current mouse state; an unset hover or down colour falls back to
-        /// the normal one.
+        /// Stroke colour for the current state. A disabled colour that is set comes first, then
+        /// the mouse state; an unset hover or down colour falls back to the normal one.
         /// </summary>
         protected Color GetBorderStrokeColor()
         {
+            // Enabled is also false when a parent is disabled. The mouse state can still be
+            // MouseHover or MouseDown at that point, so this check has to come first.
+            if (!Enabled && mBorderStrokeColorDisabled != Color.Empty)
+                return mBorderStrokeColorDisabled;
             // Down is checked before hover. Example: state MouseDown with only a hover colour set
             // returns the normal colour, because the hover branch needs MouseHover.
             if (mMouseState == skMouseState.MouseDown && mBorderStrokeColorDown != Color.Empty)
@@ -117,15 +133,22 @@
         }
 
         /// <summary>
-        /// Fill colour for the current mouse state; corner types fill with the corner colour.
+        /// Fill colour for the current state; corner types fill with a corner colour. A disabled
+        /// colour that is set wins over the mouse state.
         /// </summary>
         protected Color GetBorderFillColor()
         {
-            // The match is on the enum name text, ignoring case, and it returns mBorderCornerColor
+            // The match is on the enum name text, ignoring case, and it returns a corner colour
             // before the mouse state is checked. If that colour is Color.Empty, DrawBackground
             // adds no fill over the base background.
             if (mBorderType.ToString().StartsWith(skBorderType.Corner.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Enabled && mBorderCornerColorDisabled != Color.Empty)
+                    return mBorderCornerColorDisabled;
                 return mBorderCornerColor;
+            }
+            if (!Enabled && mBorderFillColorDisabled != Color.Empty)
+                return mBorderFillColorDisabled;
             if (mMouseState == skMouseState.MouseDown && mBorderFillColorDown != Color.Empty)
                 return mBorderFillColorDown;
             if (mMouseState == skMouseState.MouseHover && mBorderFillColorHover != Color.Empty)
@@ -186,6 +209,20 @@
 
 
         /// <summary>
+        /// Repaints when the control or one of its parents is enabled or disabled, if any disabled
+        /// colour is set.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (mBorderStrokeColorDisabled != Color.Empty || mBorderFillColorDisabled != Color.Empty
+                || mBorderCornerColorDisabled != Color.Empty)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Overrides the base flag to true for every instance of this class.
         /// </summary>
         protected override bool AutoRefresh
@@ -498,6 +535,57 @@
         }
 
         /// <summary>
+        /// Stroke colour while the control is disabled. Color.Empty keeps the colour chosen from
+        /// the mouse state.
+        /// </summary>
+        public Color skBorderStrokeColorDisabled
+        {
+            get
+            {
+                return mBorderStrokeColorDisabled;
+            }
+            set
+            {
+                mBorderStrokeColorDisabled = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour while the control is disabled, for all types but the corner ones.
+        /// Color.Empty keeps the colour chosen from the mouse state.
+        /// </summary>
+        public Color skBorderFillColorDisabled
+        {
+            get
+            {
+                return mBorderFillColorDisabled;
+            }
+            set
+            {
+                mBorderFillColorDisabled = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of corner types while the control is disabled. Color.Empty keeps
+        /// skBorderCornerColor.
+        /// </summary>
+        public Color skBorderCornerColorDisabled
+        {
+            get
+            {
+                return mBorderCornerColorDisabled;
+            }
+            set
+            {
+                mBorderCornerColorDisabled = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The triangle's distance from its corner; the same value as skTrianglePlacecCorner.
         /// </summary>
         public int skTrianglePlaceCorner
